A seat reports its bet, deal state, bounty, VPIP and hands played as values that may be missing, so every screen picks its own fallback and its own casts between float, double and decimal. Comparing a seat's VPIP with a table's minimum is especially easy to get wrong. A seat should offer these figures ready to use, with missing numbers read as zero and a missing deal state as off. It should also say whether it has a live bet and whether it meets a VPIP minimum, where no minimum always passes. Existing values and the JSON must not change.

The bean carries its figures just as the table sends them. betAmout is a decimal?, isDealActivated a bool?, the two bounty values are float?, vpipPercentage is a double? and sessionHandsPlayed an int?. Null is a legitimate state for each, and the bean says nothing about how to read it beyond a comment suggesting betAmout ?? 0. The choice is left to whoever consumes the seat.

That choice is already being made repeatedly. The VPIP controller falls back to zero for both the percentage and the hand count, and the seat view checks the bet for null before testing that it is above zero, and reads a missing deal state as false. These readings agree with each other, so they amount to a convention that belongs beside the data. I want the bean to state it once, with members derived from the raw properties.

The raw properties have to stay as they are. Null still distinguishes "not reported" from a real zero, and the bounty, VPIP and hand fields use NullValueHandling.Ignore, so giving them a zero default would make them appear in written JSON where they are absent today. It would also break code that tests for null. Separate read-only members avoid both problems, provided each carries JsonIgnore. Without that attribute Newtonsoft would normally write public getters out, and the payload would grow.

For the bet I need two things: the amount with null as zero, and whether there is a bet at all. With betAmout null, the raw property gives null today and still does, while betAmoutOrZero gives 0 and hasBet gives false. With 25 they give 25 and true. A zero or negative amount is not a bet, which matches the existing test for an amount above zero. The lifted comparison betAmout > 0 is already false for null, so hasBet needs no separate check. I keep the odd spelling in the new name so it sits visibly next to its source.

The deal state is simpler. isDealActivated is true, false or null, and only true should read as on, so isDealActive is isDealActivated ?? false. I do not make the original non-nullable: it has no null handling setting on its attribute, so a null may well be written explicitly, and turning that into false would alter the output.

The bounty values need a conversion as well as a fallback, because the chip amounts are decimal. I convert each to decimal in one place. The direct float to decimal cast keeps about seven significant digits, so 0.1f becomes 0.1, whereas going through double would drag in the float's representation error. The cost shows on large values: 1234567.89f becomes 1234568. A float that size has already lost its cents, so I accept this and say so in the comment. The cast also throws for NaN or a value outside decimal's range, just as a cast in calling code would. I do not hide that, because a bounty of that kind is bad data rather than a missing figure. I keep the two bounty fields apart and do not add them together, since nothing here says that their sum means anything.

VPIP is where a helper earns most. The comment on vpipPercentage already warns that comparing it with the room's float? sessionVPIPPercentage widens the float, and that the comparison is false if either side is null. So a room with no minimum appears to fail everyone when the check is written as "seat at least required". The widening bites as well: 33.4f widens to roughly 33.4000015, so a seat at exactly 33.4 as a double compares as below a 33.4 minimum. MeetsVpip returns true when there is no requirement, reads a missing percentage as zero, and otherwise narrows the seat's value to float before comparing. The 33.4 seat then passes, a 33.3 seat still fails, and a seat with no figure fails any positive minimum.

I considered putting a minimum hand count into that same method, since hands played usually matter for such a rule. How many hands must pass before VPIP counts is a policy of the table, though, not a fact about the seat. I expose sessionHandsPlayedOrZero and leave that decision to the caller. Narrowing to float can also treat two values closer than a float step as equal, which is harmless for a percentage.

Two comments need care. The one on betAmout recommends writing the fallback by hand, and the bounty one says an explicit cast is needed; both should now point to the derived members. The file header should state that those members stay out of the JSON, so that nobody later drops the attribute. Callers need no change and can move over when convenient.

Tests should pin the contract at its edges. A fresh seat should give zero, false and no bet, and its serialized form should contain none of the derived names. MeetsVpip deserves cases for a null requirement, a null percentage against 0 and against a positive minimum, and 33.4 against 33.4f. A bounty of 12.5f should come back as the decimal 12.5. It also still has to be checked whether anything walks the bean's properties by reflection without honouring JsonIgnore, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Describes one seat as the table reports it: occupant name and id, chips, current bet and
  * captions, play and auto-action flags, avatar, profile details, deal and evChop state, session
  * timestamp, bounty and VPIP figures. SeatInfoBean carries a list of these. The bounty, VPIP and
- * session-hand fields are dropped from written JSON when null.
+ * session-hand fields are dropped from written JSON when null. The members marked JsonIgnore are
+ * derived from the reported ones for callers' convenience and never take part in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -12,10 +13,22 @@
     {
         /// <summary>
         /// Nullable here, unlike the decimal betAmout of SeatActionBean and UserActionBean, so
-        /// copying it there needs a value for null, such as betAmout ?? 0.
+        /// copying it there needs a value for null, which betAmoutOrZero supplies.
         /// </summary>
         [JsonProperty("betAmout")]
         public decimal? betAmout { get; set; } = null;
+
+        /// <summary>
+        /// The current bet, with a missing one read as zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal betAmoutOrZero => betAmout ?? 0;
+
+        /// <summary>
+        /// True only for a bet above zero; a missing bet is no bet.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasBet => betAmout > 0;
 
         [JsonProperty("caption")]
         public string? caption { get; set; } = null;
@@ -69,12 +82,18 @@
         [JsonProperty("isDealActivated")]
         public bool? isDealActivated { get; set; }
 
+        /// <summary>
+        /// The deal state, with a missing one read as off.
+        /// </summary>
+        [JsonIgnore]
+        public bool isDealActive => isDealActivated ?? false;
+
         [JsonProperty("sessionTimestamp")]
         public string? sessionTimestamp { get; set; } = null;
 
         /// <summary>
         /// selfBountyAmt and selfBounty are float?, while the chip amounts in this bean are
-        /// decimal, so combining them needs an explicit cast.
+        /// decimal. To combine them use selfBountyAmtOrZero and selfBountyOrZero, which are decimal.
         /// </summary>
         [JsonProperty("selfBountyAmt", NullValueHandling = NullValueHandling.Ignore)]
         public float? selfBountyAmt { get; set; } = null;
@@ -82,14 +101,50 @@
         public float? selfBounty { get; set; } = null;
 
         /// <summary>
+        /// The bounty figures as decimals, with a missing one read as zero. The cast from float
+        /// keeps about seven significant digits.
+        /// </summary>
+        [JsonIgnore]
+        public decimal selfBountyAmtOrZero => (decimal)(selfBountyAmt ?? 0f);
+        [JsonIgnore]
+        public decimal selfBountyOrZero => (decimal)(selfBounty ?? 0f);
+
+        /// <summary>
         /// A double? here, while RoomPropertiesBean.sessionVPIPPercentage is float?. Comparing them
         /// widens the float implicitly, and the lifted comparison is false whenever either side is
-        /// null.
+        /// null. MeetsVpip makes that comparison safely.
         /// </summary>
         [JsonProperty("vpipPercentage", NullValueHandling = NullValueHandling.Ignore)]
         public double? vpipPercentage { get; set; } = null;
 
+        /// <summary>
+        /// The VPIP percentage, with a missing one read as zero.
+        /// </summary>
+        [JsonIgnore]
+        public double vpipPercentageOrZero => vpipPercentage ?? 0;
+
         [JsonProperty("sessionHandsPlayed", NullValueHandling = NullValueHandling.Ignore)]
         public int? sessionHandsPlayed { get; set; } = null;
+
+        /// <summary>
+        /// The hands played this session, with a missing count read as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int sessionHandsPlayedOrZero => sessionHandsPlayed ?? 0;
+
+        /// <summary>
+        /// Whether this seat reaches the required VPIP percentage. No requirement is always met.
+        /// Both sides are compared as float, so 33.4 here meets a required 33.4f. How many hands
+        /// must be played before the requirement applies is left to the caller.
+        /// </summary>
+        public bool MeetsVpip(float? requiredPercentage)
+        {
+            if (requiredPercentage == null)
+            {
+                return true;
+            }
+
+            return (float)vpipPercentageOrZero >= requiredPercentage.Value;
+        }
     }
 }
